The AP list lives in one XML file, and every add, remove or sort overwrites it in place. If the program dies or the disk fails partway through a save, the file is left truncated. On the next start it fails to load, the list silently starts empty, and the next change writes that near-empty list over everything. Registered APs are then lost for good. Saving should never leave the only copy half-written, and the previous good list should be kept next to it. When the main file is missing or unreadable at start-up, that copy should be used to restore the list.

Every mutation here ends in ApDictWrite. It opens a StreamWriter on this.path with append set to false, which truncates the file before the serializer has written a single byte. It then serializes the whole dictionary and closes the writer. Between the truncation and the close, the file on disk is either empty or a prefix of the XML. An exception from Serialize has the same effect, and so does a process that is killed or a disk that fills up. The writer is not even closed on an exception, because there is no finally.

ApDictRead makes that worse. A missing file gives an empty dictionary that is written at once. A file that fails to deserialize throws InvalidOperationException, and that is caught and turned into an empty dictionary. The comment says outright that it is not written until the next change. Take a list of ten APs and a save that is cut off halfway. At start-up the partial XML fails to load and apDict is empty. FormMain then shows nothing. The first AddDevice writes a file with exactly one entry, and the other ten are gone with no trace. The cause is a single file that is destroyed before its replacement exists.

I want two things. First, a save should build the new content in a separate file and only swap it in once it is complete. Second, the previous version should survive as a backup the loader can fall back to. File.Replace does both in one call. It takes the finished temporary file, moves it onto the destination, and moves the old destination to a backup name, which it overwrites if one is already there. So ApDictWrite serializes to this.path plus ".tmp", closes the writer in a finally block, and calls File.Replace with a new backupPath. File.Replace needs the destination to exist, so the very first save uses File.Move instead. An interrupted save now leaves the old main file untouched and at worst a stale .tmp, which the next save overwrites since append is false.

I considered a simpler route: just copy the main file to a backup before overwriting it in place. That still truncates the main file during the write. The loader would then depend on the backup for every crash instead of only for real corruption. Writing to a temporary file and swapping it in keeps the main file good in the ordinary failure case. The backup then covers the remaining one, a main file damaged some other way. The backup name comes from Const.GetCommonAppPath("ApDictionary.xml.bak") and is set in Initialize next to this.path. That way all three files sit in the same directory and so on the same volume, which File.Replace requires. No other member writes to disk, so nothing else needs the new path. Before Initialize every public member that writes already fails on the null dictionary, so the field is never used unset.

On the read side I move the deserialization into a helper that takes a file path. It returns the dictionary, or null when the file is missing or deserialization throws InvalidOperationException. It catches exactly the two exceptions the old code caught. Anything else, such as a missing directory, still propagates as before. ApDictRead notes whether the main file exists and tries the main file, then the backup. If both fail it falls back to a new empty dictionary. It writes only when the main file did not exist.

That keeps both old start-up cases. With no main file and no backup, the result is still an empty dictionary written at once. With a corrupt main file and no backup, the result is still empty and unwritten. The new cases are these. A missing main file with a good backup restores the backup and writes it out as the new main file. A corrupt main file with a good backup restores the backup in memory and leaves the disk alone until the next change. I keep that last case unwritten to match the existing rule that a load failure alone does not touch the disk.

One subtlety is worth checking. After restoring from the backup because the main file is corrupt, the next write calls File.Replace, which moves the corrupt main file into the backup slot. The good backup is overwritten there. Nothing is lost, though: the new main file holds the restored entries plus the change, and it was written completely before the swap. The save after that rotates a good copy into the backup again.

The ten-AP example now plays out differently. A save cut off halfway leaves ApDictionary.xml with all ten entries and a partial .tmp. At start-up the main file loads and the list still has ten APs. If the main file is damaged some other way, the backup has the list from one save earlier, and that is what loads. The first AddDevice then writes eleven entries instead of one. Under the old lines that same start-up gives zero entries, and the add leaves one.

Callers notice nothing in the API. Initialize still returns the live dictionary, and AddDevice, RemoveDevice, RemoveDevices, Sort and SaveApList keep their signatures, locking and exceptions. The XML format of ApDictionary.xml is unchanged, and it still has no byte order mark. The only visible difference is two extra files beside it, ApDictionary.xml.bak after the second save and, transiently, ApDictionary.xml.tmp. The header comment describes the mirroring to one file, so it must mention the backup. The comment inside ApDictRead must describe the new fallback order.

A test should pin down these cases. Write invalid text into the main file and a valid list into the backup, call Initialize, and expect the backup's keys. Delete the main file but keep the backup, and expect both the restored keys and a main file on disk afterwards. After two AddDevice calls, the backup should deserialize to the list as it stood after the first. With neither file present, Initialize should still return an empty dictionary and create the main file.

@@ -1,8 +1,10 @@
 /*
  * Holds the registered APs in one process-wide dictionary keyed by MAC and mirrors it to
- * ApDictionary.xml under the common app path. Initialize must run first: it loads the file, or
- * starts empty, and returns the dictionary itself. Reads and writes lock on the dictionary object,
- * and each add, remove or sort rewrites the whole file. ApAliveMonitor fetches devices here
+ * ApDictionary.xml under the common app path. Initialize must run first: it loads the file, falls
+ * back to ApDictionary.xml.bak when the file is missing or unreadable, or starts empty, and returns
+ * the dictionary itself. Reads and writes lock on the dictionary object, and each add, remove or
+ * sort rewrites the whole file through a temporary file, keeping the previous file as the backup.
+ * ApAliveMonitor fetches devices here
  * through GetDevice to get their SNMP version.
  */
 namespace APManagerApplication
@@ -26,6 +28,7 @@
         /// </summary>
         private SerializableDictionary<string, ApDevice> apDict;
         private string path;
+        private string backupPath;
         private ApListManager()
         {
         }
@@ -39,6 +42,7 @@
         {
             // XMLファイルのパス
             this.path = Const.GetCommonAppPath("ApDictionary.xml");
+            this.backupPath = Const.GetCommonAppPath("ApDictionary.xml.bak");
 
             // XMLファイル読込
             this.ApDictRead();                                             // xml file(ApDictionary.xml)を読む→一時リスト(apDict)に追加
@@ -301,31 +305,67 @@
             // XMLシリアライザ
             XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<string, ApDevice>));
             // XML保存 (パス, ファイルモード, 文字コード)
-            StreamWriter streamWriter = new StreamWriter(this.path, false, new UTF8Encoding(false));
-            // Overwrites the whole file with the current dictionary, with no byte order mark.
-            serializer.Serialize(streamWriter, this.apDict);
-            streamWriter.Close();
+            string tempPath = this.path + ".tmp";
+            StreamWriter streamWriter = new StreamWriter(tempPath, false, new UTF8Encoding(false));
+            try
+            {
+                // Writes the whole dictionary to the temporary file, with no byte order mark.
+                serializer.Serialize(streamWriter, this.apDict);
+            }
+            finally
+            {
+                streamWriter.Close();
+            }
+            // Only a complete file replaces the current one; the current one becomes the backup.
+            if (File.Exists(this.path))
+            {
+                File.Replace(tempPath, this.path, this.backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, this.path);
+            }
         }
 
         // XML 形式の構成定義ファイルから構成定義パラメータを読み込む処理。
         private void ApDictRead()
         {
-            // A missing file gives an empty dictionary that is written at once. A file that fails
-            // to deserialize gives an empty dictionary that is not written until the next change.
+            // A missing or unreadable file is restored from the backup; without a usable backup the
+            // dictionary starts empty. It is written at once only when the file was missing, so an
+            // unreadable file stays as it is until the next change.
+            bool fileExists = File.Exists(this.path);
+            this.apDict = this.ApDictReadFile(this.path);
+            if (this.apDict == null)
+            {
+                this.apDict = this.ApDictReadFile(this.backupPath);
+            }
+            if (this.apDict == null)
+            {
+                this.apDict = new SerializableDictionary<string, ApDevice>();
+            }
+            if (!fileExists)
+            {
+                this.ApDictWrite();
+            }
+        }
+
+        // 指定ファイルを読む。ファイルが無いか壊れている場合は null を返す。
+        private SerializableDictionary<string, ApDevice> ApDictReadFile(string filePath)
+        {
             try
             {
                 // XMLシリアライザ
                 XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<string, ApDevice>));
                 // XMLファイル読込
-                StreamReader streamReader = new StreamReader(this.path, new UTF8Encoding(false));
+                StreamReader streamReader = new StreamReader(filePath, new UTF8Encoding(false));
                 try
                 {
                     // 逆シリアル化
-                    this.apDict = (SerializableDictionary<string, ApDevice>)serializer.Deserialize(streamReader);
+                    return (SerializableDictionary<string, ApDevice>)serializer.Deserialize(streamReader);
                 }
                 catch (InvalidOperationException)
                 {
-                    this.apDict = new SerializableDictionary<string, ApDevice>();
+                    return null;
                 }
                 finally
                 {
@@ -334,8 +374,7 @@
             }
             catch (FileNotFoundException)
             {
-                this.apDict = new SerializableDictionary<string, ApDevice>();
-                this.ApDictWrite();
+                return null;
             }
         }
     }
